Clearing a proxy setting on a NetAppsDyn tree that has no proxy configuration is not neutral today. Assigning null to the proxy resource URIs, user name or password brings an empty ProxyConfig into being, and a NetAppsDyn too if there was none. The tree then claims a proxy section that neither the printer nor the caller supplied, and that section can travel along when the tree is written out. Clearing something that is absent should leave the tree as it was. Clearing a setting in an existing ProxyConfig, and storing any non-null value, must work as now.

The three setters for ProxyConfigResourceUris, ProxyConfigUserName and ProxyConfigPassword share one shape: they fetch GetSettableProxyConfig and then assign value to a member of what comes back. By its own summary, that property creates the ProxyConfig object if it does not exist. The setters never look at value first, so a null assignment goes through the same creation step as a real one.

That is right for a real value and wrong for a null one. For these members null is simply the absence of a value, so on a tree without a ProxyConfig there is nothing to clear. The write still leaves a new, empty ProxyConfig behind. If the wrapped object itself is null, the comment in the constructor says every setter creates a fresh NetAppsDyn on first write, so a clear produces that as well.

The consequence is that the tree stops reflecting its source. A ProxyConfig that exists but holds nothing is different from one that is absent, and the serializer will probably write an empty element for it. How a printer treats such an element is something I can't settle from this code, but sending a section nobody asked for is not a good outcome whatever the answer. The most natural way to hit this is copying settings: reading a user name from a tree with no proxy section probably yields null, and storing that null elsewhere should change nothing.

Take a NetAppsDyn whose ProxyConfig is null and assign null to ProxyConfigUserName. Under the present lines GetSettableProxyConfig creates a ProxyConfig, its UserName is set to null, and the tree ends with a non-null, empty ProxyConfig. Under the new lines the setter finds that value is null and that no ProxyConfig exists, returns early, and ProxyConfig is still null. Assigning "proxyuser" to the same tree takes the old path in both cases: the ProxyConfig is created and UserName becomes "proxyuser".

I put the decision into one private method, IsRedundantProxyConfigClear, which is true only when value is null and IsProxyConfigObjectValid is false. Each of the three setters asks it before touching GetSettableProxyConfig. Its parameter is typed object because one setter carries a string array and the other two carry strings, and a null test is all that is needed. Writing the condition out three times would work too, but the reason for it deserves a single home, and a later member that can be null should pick up the same rule.

The other obvious place is GetSettableProxyConfig itself, by having it return null when there is nothing to store. I don't want that. It takes no argument, so it cannot know what is about to be written, and its summary promises a non-null assignment. Weakening that promise would push a null check onto everything that relies on it. Keeping it as the unconditional "create and return" step, and deciding beforehand whether it is needed, leaves its contract intact. I only extend its summary to say that a possible clear should be checked first.

Removing an empty ProxyConfig after the fact is also tempting, but it would be wrong. If the printer supplied a ProxyConfig and a caller clears its last member, the node belongs to the source and the cleared state may be exactly what has to be written. So when a ProxyConfig exists, a null assignment still reaches it and overwrites the member. The early return applies only when the node is missing.

The edge I keep deliberately narrow is what counts as clearing. An empty string or a zero-length array is a value the caller chose, and it can mean something different from absence when written out, so both still create the ProxyConfig and get stored as before. Only null is treated as nothing to store. Settings with value types cannot be null, so the question does not arise for them, and I leave their setters alone.

For callers the visible difference is small. The LEDM wrapper around this helper hands its own property values straight to these setters, and its calls compile and behave as before for every non-null value. After a null assignment on a tree without a ProxyConfig, the setting itself should still read back as null; what changes is that no empty object appears in the tree. The constructor comment claims that every setter creates a NetAppsDyn on first write, which will no longer be accurate, so it has to be reworded along with the behaviour.

A test should wrap a NetAppsDyn without a ProxyConfig, assign null through each of the three properties in turn, and check that ProxyConfig is still null each time. A second case should start from a ProxyConfig with UserName, Password and ResourceURI filled in, clear each one, and check that the member becomes null while the same ProxyConfig instance stays in place. A third should store an empty string and an empty array on a bare tree and confirm that the ProxyConfig is created, so the rule does not drift wider than null.

@@ -16,8 +16,9 @@
         /// <param name="netAppsObj"></param>
         public NetAppsDynHelper1(NetAppsDyn netAppsObj)
         {
-            // The wrapped object may be null; every getter then reports "not set" and every setter
-            // creates a fresh NetAppsDyn on first write.
+            // The wrapped object may be null; every getter then reports "not set" and a setter
+            // creates a fresh NetAppsDyn on the first write that has something to store.  Clearing
+            // a ProxyConfig setting that does not exist creates nothing.
             _netAppsObj = netAppsObj;
         }
 
@@ -91,6 +92,13 @@
             }
             set
             {
+                // Null means "no URIs"; without a ProxyConfig that is already the case.  An empty
+                // array is a value of its own and is still stored.
+                if (IsRedundantProxyConfigClear(value) == true)
+                {
+                    return;
+                }
+
                 // Goes through GetSettableProxyConfig so that both NetAppsDyn and ProxyConfig
                 // exist before the write.
                 ProxyConfig proxyConfig = GetSettableProxyConfig;
@@ -150,6 +158,12 @@
             }
             set
             {
+                // Null means "no user name"; do not create a ProxyConfig just to hold that.
+                if (IsRedundantProxyConfigClear(value) == true)
+                {
+                    return;
+                }
+
                 ProxyConfig proxyConfig = GetSettableProxyConfig;
                 proxyConfig.UserName = value;
             }
@@ -170,6 +184,12 @@
             }
             set
             {
+                // Null means "no password"; do not create a ProxyConfig just to hold that.
+                if (IsRedundantProxyConfigClear(value) == true)
+                {
+                    return;
+                }
+
                 ProxyConfig proxyConfig = GetSettableProxyConfig;
                 proxyConfig.Password = value;
             }
@@ -227,9 +247,24 @@
         }
 
         /// <summary>
+        /// Gets whether storing the value would only clear a setting of a ProxyConfig object
+        /// that does not exist.  Such a write has nothing to do, and carrying it out would
+        /// leave an empty ProxyConfig behind in the object that gets serialized.
+        /// </summary>
+        /// <param name="value">The value about to be stored in a ProxyConfig member</param>
+        /// <returns>true if the write can be skipped, false if it has to be made</returns>
+        private bool IsRedundantProxyConfigClear(object value)
+        {
+            // An existing ProxyConfig must still receive the null, otherwise the old setting
+            // would survive the clear.
+            return ((value == null) && (IsProxyConfigObjectValid == false));
+        }
+
+        /// <summary>
         /// Gets the writable internal ProxyConfig object.  If the object does not exist,
         /// it is created.  Call this when you need to write to the object, as this will
-        /// ensure non-null assignment.
+        /// ensure non-null assignment.  Where the value may be null, check
+        /// IsRedundantProxyConfigClear first.
         /// </summary>
         private ProxyConfig GetSettableProxyConfig
         {
